The vehicle start test checks one hand-picked case: vehicle button 2 on level 3. A wrong mapping from the other buttons (0, 1, 3, 4) to v1, v2, v4 and v5 would go unnoticed. So would a start position or level object that only works for level 3. Nothing checks that picking a second vehicle after a first one drives the second pick. The start test should run every vehicle button across a few levels, and there should be a case for changing the vehicle choice before play.

`ChosenVehicleIsDrivenFromTheLevelStart` opens VehicleSelection and calls `OnVehicle (2)`. It sets the stored `level` to 3, opens Gameplay, and then checks five things. Every vehicle sits on `StartPositions` child 3, `Levels` child 3 is active, exactly one vehicle is active, that vehicle is `v3`, and the camera's `playerCar` is its transform. The comment above the call says buttons count from 0, so vehicle 2 is v3. The test checks that claim for one button only.

That leaves the interesting failures open. A game manager that switched on the wrong car for buttons 0, 1, 3 or 4 would still pass. So would one that read the stored choice with an off-by-one that happens to be right at 2. The level side has the same gap. The indices passed to `GetChild` are fixed at 3, so a wrong placement for another level is not caught.

I want the same test to become a data-driven `[Theory]` that takes a vehicle index and a level. It needs five rows, one per button 0 to 4. The levels are 0, 3 and 5. These are levels the other tests already open Gameplay with: 0 by default, 3 here, and 5 in the countdown test. So I'm not relying on a start position or level object that no test has touched. The indexed `GetChild (level)` calls follow the parameter. The final checks look up the expected car by position in the vehicle array, not by naming `v3`. The old comment about vehicle 2 moves above the rows as the general rule, so it stays true.

The array of five vehicles is now needed in two tests, so I want a small static helper on the test class that builds it from a `_GameManager`. It goes right after the constructor. The alternative is to copy the initializer into each test. That would let the order v1 to v5 drift between them, and the whole point is that the index matches the car.

The second case is a new `[Fact]`. It opens VehicleSelection, picks button 4, opens VehicleSelection again, and picks button 1. Then it opens Gameplay and checks that exactly one car is active, that it is `v2`, and that the camera follows it. I reopen the vehicle screen with `Open` rather than going back through `_LevelSelection.OnBack`. After a scripted scene change, the existing tests only check `Application.loadedLevelName` and never `Find` objects in the new scene. So relying on `Find` working after `OnVehicle` would probably assume more of the scene harness than the tests show. The stored level is 0 here because the constructor deletes all PlayerPrefs, so no `SetInt` is needed.

One detail in the theory is naming. The parameter is now called `vehicle`, so the loop variable and the lambda in `Assert.Single` can no longer use that name. They get different names to avoid a clash with the parameter.

Two rows show what changes. The row (2, 3) runs exactly what the old fact ran: button 2, level 3, `GetChild (3)`, and `vehicles[2]`, which is `v3`. So the existing coverage is kept, not loosened. The row (0, 0) is new. It calls `OnVehicle (0)`, stores level 0, expects all cars at `StartPositions` child 0 and `Levels` child 0 active, and expects `v1` to be the only active car and the camera target. Before, a manager that mapped button 0 to `v2` passed. Now that row fails. In the new fact, a manager that kept the first stored choice would leave `v5` active, and the `v2` assertion catches it.

No existing assertion is dropped. The single-active check, the start-position check for every car, and the camera check all remain and now run five times. The test name stays the same, so any filter that selects it by name still finds it. The suite has parallel runs disabled and resets PlayerPrefs in the constructor. Each theory row therefore starts from the menu with a clean store, as each fact already does.

@@ -23,6 +23,11 @@
 		// Opening the menu brings Time.timeScale back to 1, as the first test checks, undoing the
 		// 0 that an end panel in an earlier test leaves behind.
 		Open ("Menu");
+	}
+
+	// The cars in button order, so index n of the array is the car that button n picks.
+	static GameObject[] Vehicles (_GameManager manager) {
+		return new[] { manager.v1, manager.v2, manager.v3, manager.v4, manager.v5 };
 	}
 
 	[Fact]
@@ -63,22 +68,42 @@
 		Assert.Equal ("VehicleSelection", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ChosenVehicleIsDrivenFromTheLevelStart () {
+	// Buttons count from 0, so vehicle 2 is v3. Every button is tried, on levels the other tests
+	// open too.
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 3)]
+	[InlineData (2, 3)]
+	[InlineData (3, 5)]
+	[InlineData (4, 5)]
+	public void ChosenVehicleIsDrivenFromTheLevelStart (int vehicle, int level) {
 		Open ("VehicleSelection");
-		// Buttons count from 0, so vehicle 2 is v3, which the asserts at the end expect.
-		Find<_VehicleSelection> ().OnVehicle (2);
+		Find<_VehicleSelection> ().OnVehicle (vehicle);
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
-		PlayerPrefs.SetInt ("level", 3);
+		PlayerPrefs.SetInt ("level", level);
 		Open ("Gameplay");
 		_GameManager manager = Find<_GameManager> ();
-		GameObject[] vehicles = { manager.v1, manager.v2, manager.v3, manager.v4, manager.v5 };
-		foreach (GameObject vehicle in vehicles)
-			Assert.Equal (manager.StartPositions.transform.GetChild (3).position, vehicle.transform.position);
-		Assert.True (manager.Levels.transform.GetChild (3).gameObject.activeSelf);
-		Assert.Single (vehicles, vehicle => vehicle.activeSelf);
-		Assert.True (manager.v3.activeSelf);
-		Assert.Same (manager.v3.transform, manager.camera.playerCar);
+		GameObject[] vehicles = Vehicles (manager);
+		foreach (GameObject car in vehicles)
+			Assert.Equal (manager.StartPositions.transform.GetChild (level).position, car.transform.position);
+		Assert.True (manager.Levels.transform.GetChild (level).gameObject.activeSelf);
+		Assert.Single (vehicles, shown => shown.activeSelf);
+		Assert.True (vehicles[vehicle].activeSelf);
+		Assert.Same (vehicles[vehicle].transform, manager.camera.playerCar);
+	}
+
+	[Fact]
+	public void ALaterVehicleChoiceReplacesTheEarlierOne () {
+		Open ("VehicleSelection");
+		Find<_VehicleSelection> ().OnVehicle (4);
+		// Coming back to the vehicle screen and picking again must leave only the second pick.
+		Open ("VehicleSelection");
+		Find<_VehicleSelection> ().OnVehicle (1);
+		Open ("Gameplay");
+		_GameManager manager = Find<_GameManager> ();
+		Assert.Single (Vehicles (manager), shown => shown.activeSelf);
+		Assert.True (manager.v2.activeSelf);
+		Assert.Same (manager.v2.transform, manager.camera.playerCar);
 	}
 
 	[Fact]
